Text on the month-info tile does not stay on the tile. The stat lines are drawn at a fixed size whatever their length, so a long line runs over the right edge of the dark background. The loading text is positioned from the pivot's item size and spacing, so at an item size of 310x150 and a spacing of 20 it is centred beyond the tile's right edge. Both should stay inside the tile, with the same margin on the right as on the left. Stat lines that already fit within those margins must look exactly as they do now.

The item draws its text over a dark background tile that is 310 wide and 150 high. Nothing in the text drawing takes that width into account. Each stat line starts 15 units in from the left and is drawn at 80% of the menu scale, with the string's measured height used to centre it vertically on its row. The measured width is thrown away. So whether a line ends on the tile depends entirely on how long the string happens to be, and month names, counters and translations can all vary in length.

Numbers make this concrete. At a menu scale of 1, a string that measures 400 units wide in the font is drawn 320 wide at 0.8. Starting at 15, it ends at 335, which is 25 past the tile's right edge. White text that leaves its dark background is hard to read and looks broken.

The loading text has a related fault. Its horizontal offset is the pivot's item width plus half the item spacing. The comment beside it works that out for a 310x150 item with a spacing of 20 and gets 320, which is already outside a 310-wide tile. A loading string that is drawn 100 wide then covers 270 to 370, so most of it hangs off the right side. The formula is really the centre of two neighbouring cells in a grid. It matches this tile only when the cell size and spacing happen to add up: a cell of 150 with a spacing of 10 would give 155. The middle of the tile should not depend on that coincidence.

Both faults come down to the text not knowing how wide the tile is, so I want that width stated once, together with the margin. The tile is chosen by a name that carries its dimensions, and the constructor comment repeats them, so a constant of 310 is a fair statement of what is already fixed here. I prefer it to the pivot's item width, because that value describes the grid and the loading case shows how it can differ from the tile. The 15-unit inset becomes the second constant, so the left start and the right limit cannot drift apart.

For lines that are too wide I shrink the text rather than wrap or cut it. The rows are only 25 units apart, so a wrapped line would run into the next stat. Cutting would hide the end of the line, which is probably where a count or a day number sits. Shrinking keeps the whole string readable, and since the origin is measured in unscaled font units, half the text height still falls on the row position and the line stays vertically centred. The usable width is 310 minus two margins, so 280 at a menu scale of 1. The 400-unit string goes from 0.8 down to 0.7, is drawn 280 wide and ends at 295.

The limit is multiplied by the menu scale, as the inset is, so the decision does not change between resolutions. At a menu scale of 0.5 the same string would be 160 wide against a limit of 140, and the ratio is again 0.875. A string measuring 300 is drawn 240 wide and ends at 255 today. It is under the limit, so its scale is left alone. One small visible change follows from using a margin on both sides: a line that ends between 295 and 310 today sits inside the tile but is slightly reduced afterwards.

I do the measuring and drawing in one private helper that takes an anchor as a fraction of the text size. Stat lines pass zero across and one half down, the loading text passes one half for both, and so the same limit covers both cases. The null checks stay where they are at the stat lines, so a missing stat is still skipped and still keeps its row. An empty string measures zero wide, never exceeds the limit and therefore never reaches the division.

The loading text moves to half the tile width, 155 at a menu scale of 1, so the 100-wide example covers 105 to 205. Its vertical offset stays at half the item height, which gives 75 for an item 150 high. The comments about the 80% scale and the loading position become wrong and need rewording. DC_CurrentMonthScreen and DC_DayScreen both construct the pivot with a title and themselves, and that call is not affected.

A test or a manual check should cover a stat just under the limit, which keeps its 0.8 scale, and one well over it, which must end at the right margin. It should also cover a null stat between two filled ones, the loading text with the month data absent, and a menu scale other than 1. I would also look at both screens to confirm that the tile is drawn at the menu scale from the item's position, as the existing inset already assumes.

@@ -2,7 +2,8 @@
  * A month-info pivot holds a single dark tile item. Each frame the item reads
  * GameSettings.Global.DC_CurrentMonth and writes four stat lines, or draws centred loading text
  * while that object is null. The item reads the global every draw, so the stats appear as soon as
- * the month data exists, with no refresh call.
+ * the month data exists, with no refresh call. All text stays inside the tile: a line that is too
+ * wide for it is drawn smaller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,12 @@
 {
     class DC_MonthInfoPivotItem : PivotMenuItem
     {
+        // Width of the background tile, before menu scaling.
+        private const float TileWidth = 310.0f;
+
+        // Space kept free between the text and the left and right tile edges, before menu scaling.
+        private const float TextMargin = 15.0f;
+
         /// <summary>
         /// The item has no name and uses the 310x150 dark menu tile as its background.
         /// </summary>
@@ -28,7 +35,8 @@
         {
  	        base.Draw(_spriteBatch, _position, _alpha, _selected);
 
-            // Stat text is drawn at 80% of the menu scale.
+            // Stat text is drawn at 80% of the menu scale, or smaller when a line would not fit
+            // the tile.
             float scale = GameSettings.Global.MenuScale * 0.8f;
             Vector2 pos = _position;
 
@@ -36,40 +44,56 @@
             {
                 // The first line starts 15 across and 30 down, and each later line is 25 lower. At
                 // MenuScale 1 the rows sit at Y offsets 30, 55, 80 and 105.
-                pos.X += 15.0f * GameSettings.Global.MenuScale;
+                pos.X += TextMargin * GameSettings.Global.MenuScale;
                 pos.Y += 30.0f * GameSettings.Global.MenuScale;
 
                 string text = GameSettings.Global.DC_CurrentMonth.MonthString;
                 // A null string is skipped, but the position still advances, so each stat keeps
                 // its own row.
                 if (text != null)
-                    _spriteBatch.DrawString(TeakGame.screenManager.Font, text, pos, Color.White * _alpha, 0.0f, new Vector2(0.0f, TeakGame.screenManager.Font.MeasureString(text).Y * 0.5f), scale, SpriteEffects.None, 0.32f);
+                    DrawFittedText(_spriteBatch, text, pos, new Vector2(0.0f, 0.5f), scale, _alpha);
 
                 pos.Y += 25.0f * GameSettings.Global.MenuScale;
                 text = GameSettings.Global.DC_CurrentMonth.DayLeftString;
                 if (text != null)
-                    _spriteBatch.DrawString(TeakGame.screenManager.Font, text, pos, Color.White * _alpha, 0.0f, new Vector2(0.0f, TeakGame.screenManager.Font.MeasureString(text).Y * 0.5f), scale, SpriteEffects.None, 0.32f);
+                    DrawFittedText(_spriteBatch, text, pos, new Vector2(0.0f, 0.5f), scale, _alpha);
 
                 pos.Y += 25.0f * GameSettings.Global.MenuScale;
                 text = GameSettings.Global.DC_CurrentMonth.ChallangesMadeString;
                 if (text != null)
-                    _spriteBatch.DrawString(TeakGame.screenManager.Font, text, pos, Color.White * _alpha, 0.0f, new Vector2(0.0f, TeakGame.screenManager.Font.MeasureString(text).Y * 0.5f), scale, SpriteEffects.None, 0.32f);
+                    DrawFittedText(_spriteBatch, text, pos, new Vector2(0.0f, 0.5f), scale, _alpha);
 
                 pos.Y += 25.0f * GameSettings.Global.MenuScale;
                 text = GameSettings.Global.DC_CurrentMonth.StarCoinsEarnedString;
                 if (text != null)
-                    _spriteBatch.DrawString(TeakGame.screenManager.Font, text, pos, Color.White * _alpha, 0.0f, new Vector2(0.0f, TeakGame.screenManager.Font.MeasureString(text).Y * 0.5f), scale, SpriteEffects.None, 0.32f);
+                    DrawFittedText(_spriteBatch, text, pos, new Vector2(0.0f, 0.5f), scale, _alpha);
             }
             else
             {
                 string loadingTxt = StringsBase.Get("com_loading");
-                // The loading text is centred past the item, at the item width plus half the
-                // spacing and half the item height. Example: size 310x150, spacing 20 and scale 1
-                // give an offset of (320, 75).
-                pos.X += (motherPivot.MenuItemSize.X + motherPivot.MenuItemSpacing.X * 0.5f) * GameSettings.Global.MenuScale;
+                // The loading text is centred on the tile, at half the tile width and half the
+                // item height. Example: an item height of 150 and scale 1 give an offset of
+                // (155, 75).
+                pos.X += TileWidth * 0.5f * GameSettings.Global.MenuScale;
                 pos.Y += motherPivot.MenuItemSize.Y * 0.5f * GameSettings.Global.MenuScale;
-                _spriteBatch.DrawString(TeakGame.screenManager.Font, loadingTxt, pos, Color.White * _alpha, 0.0f, TeakGame.screenManager.Font.MeasureString(loadingTxt) * 0.5f, GameSettings.Global.MenuScale, SpriteEffects.None, 0.32f);
+                DrawFittedText(_spriteBatch, loadingTxt, pos, new Vector2(0.5f, 0.5f), GameSettings.Global.MenuScale, _alpha);
             }
+        }
+
+        /// <summary>
+        /// Draws one line of text, shrunk if it is wider than the tile without its two margins.
+        /// The anchor is the point of the text, as a fraction of its size, that sits on the position.
+        /// </summary>
+        private void DrawFittedText(SpriteBatch _spriteBatch, string _text, Vector2 _position, Vector2 _anchor, float _scale, float _alpha)
+        {
+            Vector2 size = TeakGame.screenManager.Font.MeasureString(_text);
+            float maxWidth = (TileWidth - TextMargin * 2.0f) * GameSettings.Global.MenuScale;
+            float width = size.X * _scale;
+
+            if (width > maxWidth)
+                _scale *= maxWidth / width;
+
+            _spriteBatch.DrawString(TeakGame.screenManager.Font, _text, _position, Color.White * _alpha, 0.0f, size * _anchor, _scale, SpriteEffects.None, 0.32f);
         }
     }
 
